The two helpers that every screen test leans on, the wait loop and the click-and-answer helper, are harder to read than they need to be. The wait asks its condition once more after the loop has already settled the answer. Some conditions read a file, so that check is repeated work. The click helper does everything inside one timer callback: it finds modal windows, recognises message boxes by reflection, reads their text and closes them. Its timer is only released if the gesture returns normally. Please simplify both so each step is stated once, without changing what the tests see.

Espera pumps the form's events until a condition holds or five seconds pass. Today the loop header tests `!Condicao()` and then `return Condicao();` asks again after the loop ends. Once the loop stops there are two cases. If the condition was true at the last check, the extra call only confirms it. If the time ran out, the extra call comes right after a false answer with no `Application.DoEvents()` in between, so it has nothing new to find. In both cases the final evaluation repeats work. That matters because the conditions are not always cheap. One caller waits on `File.Exists(Registro) && File.ReadAllText(Registro).Contains("-nfe.xml")`, so it reads the file one extra time on every successful wait.

I want the loop itself to give the answer. The loop runs while the condition is false. Inside, if `Relogio.ElapsedMilliseconds >= 5000`, it returns false. Otherwise it pumps and sleeps 20 ms as now. Leaving the loop means the condition just held, so it returns true. The bound is still five seconds, measured the same way. The comparison `>= 5000` is the exact negation of the present `< 5000`, so the cut-off falls at the same moment.

An example shows the difference. Take a condition that is already true on entry. The present code calls it twice: once in the loop header and once in the return. The new code calls it once and returns true. Now take a condition that never holds. Both versions call it on each pass until five seconds have gone and then report false. The present code spends one more call on the way out. The constructor's wait on `txtRepresentante` and the file wait in the tests get the same booleans as before.

I could have kept the shape of the loop and just stored the last result in a local. That needs a variable assigned in two places, in the header and before the return. An early return states the rule more plainly: stop when it holds, give up when time runs out.

Clica is the larger piece. Its timer Tick lambda walks `Application.OpenForms` for modal windows. For each one it looks up the private field `msgbox_text` by reflection. If the field exists, it appends the value to `Mensagens` and closes the window. Otherwise it hands the window to `Responde`. The reflection lookup and the choice between "message box" and "other window" are two different concerns packed into one nested block. I want to move the recognition into a small static helper. It takes a form and returns the message text, or null when the form is not a message box. The Tick body then reads as: get the text, and either record it and close the window, or let the caller answer.

The helper has to give the same text the present concatenation gives. Today `Mensagens += Texto.GetValue(Janela)` appends an object to a string. A null value adds nothing and a string value adds itself. In the helper I use `Convert.ToString` on the value. It turns a null object into an empty string and returns a string unchanged. So a message box whose field holds null still counts as a message box: it yields "" rather than null, and it is still closed as before. Windows without the field still reach `Responde`. Callers that compare the return against "", "Insira um CPNJ", "Insira uma data." or "Erro na conexão com a internet." get exactly those strings. I make the helper protected static so a test that needs to recognise a message box inside its own `Responde` can do it the same way, instead of repeating the field name.

The timer's lifetime should also become plain. Today `Vigia.Dispose()` runs only after `Gesto()` returns. If the gesture throws, for example when a control lookup in a caller's lambda fails, the timer is never disposed. It keeps ticking, closing message boxes and answering windows during whatever test runs next on the same thread, and test parallelisation is off for exactly this shared UI. Wrapping the timer in a using block states its lifetime in one place and covers the exceptional path. On the normal path nothing changes: the timer starts, the gesture runs and blocks while modal windows are pumped, and the timer is disposed before `Mensagens` is returned. The interval stays 50 ms.

I am not changing the order of the checks in the Tick. Each window is still checked for being a message box before `Responde` is asked about it. The snapshot taken with `ToList()` before iterating stays, because closing a window changes `Application.OpenForms`. Messages are still joined with no separator, because callers compare the whole string.

A test should pin down a few things. A Clica whose gesture opens a message box returns its text, and `Responde` never sees that box. A Clica on an exporting button whose dialog is cancelled through `Responde` still returns "". Espera on a condition that is true at once returns true and calls the condition exactly once. A condition that stays false returns false after about five seconds. The existing listing and screen tests already cover the message texts and the grid rows, so they should keep passing unchanged.

@@ -49,12 +49,16 @@
         protected static bool Espera(Func<bool> Condicao)
         {
             Stopwatch Relogio = Stopwatch.StartNew();
-            while (!Condicao() && Relogio.ElapsedMilliseconds < 5000)
+            while (!Condicao())
             {
+                if (Relogio.ElapsedMilliseconds >= 5000)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            return Condicao();
+            return true;
         }
 
         /// <summary>
@@ -85,27 +89,37 @@
         protected static String Clica(Action Gesto, Action<Form> Responde = null)
         {
             String Mensagens = "";
-            Timer Vigia = new Timer { Interval = 50 };
-            Vigia.Tick += (s, e) =>
+            using (Timer Vigia = new Timer { Interval = 50 })
             {
-                foreach (Form Janela in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                Vigia.Tick += (s, e) =>
                 {
-                    FieldInfo Texto = Janela.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (Texto != null)
+                    foreach (Form Janela in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        Mensagens += Texto.GetValue(Janela);
-                        Janela.Close();
+                        String Texto = MensagemDe(Janela);
+                        if (Texto != null)
+                        {
+                            Mensagens += Texto;
+                            Janela.Close();
+                        }
+                        else if (Responde != null)
+                        {
+                            Responde(Janela);
+                        }
                     }
-                    else if (Responde != null)
-                    {
-                        Responde(Janela);
-                    }
-                }
-            };
-            Vigia.Start();
-            Gesto();
-            Vigia.Dispose();
+                };
+                Vigia.Start();
+                Gesto();
+            }
             return Mensagens;
+        }
+
+        /// <summary>
+        /// The text of the window if it is a message box, or null for any other window.
+        /// </summary>
+        protected static String MensagemDe(Form Janela)
+        {
+            FieldInfo Texto = Janela.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return Texto == null ? null : Convert.ToString(Texto.GetValue(Janela));
         }
     }
 }
